Pressing Next on the system-requirements step does all of its work inside the click: any database registration, then the PostgreSQL upgrade check. Until both finish the wizard window cannot repaint or react, so a slow server makes the installer look hung.

Keep the window responsive during that work. Next and Back should be unavailable until it ends, and the view should be able to tell that it is in progress. If the wizard has moved to another step meanwhile, the result must not pull the user back or start the install. Otherwise the outcome stays the same, and failures still surface on the UI thread.

The Next handler is one synchronous delegate. It takes `_syncRoot`, may call `RegisterDB`, asks `InstallerStepHelper.GetPostgreUpgradeRecommendation` for a recommendation, and then either routes to the upgrade view or calls `PlanAction(LaunchAction.Install)`. A button click raises the command on the UI thread, so every one of those calls runs there. The recommendation receives `Model.SqlConnectionString`, so it probably opens a connection, and `RegisterDB` probably does something comparable. While either waits on a server, nothing pumps messages and the window is frozen.

The predicates do not help. Both commands pass `param => true`, so nothing in the view model says that work is under way. That is harmless only because the blocked thread cannot process another click. Once the thread is free, Next could be pressed twice, and Back could swap the view in the middle of the check. Responsiveness and availability therefore have to be solved together.

The handler splits naturally at the recommendation. Everything up to it produces a value and touches no view; everything after it navigates or plans. I want the first half on a worker thread and the second half back on the UI thread, because `GetUpgradePostgreView` presumably builds WPF controls that belong there. Pushing the whole body into `Task.Run` would be shorter but would create those controls on the wrong thread. Showing a wait cursor would leave the freeze in place.

An `await` cannot sit inside a `lock`, so the single locked block has to become two. A small helper, `RunNext`, takes both halves as delegates: `prepare` goes to `Task.Run`, and `proceed` receives the result after the await. Each delegate takes `_syncRoot` for itself, so each half still excludes other holders of that lock. There is now a gap between the halves, which is one reason to check where the wizard is before continuing. Making the helper generic lets the compiler infer the recommendation's type, so the view model does not need to spell it out.

I keep the order inside the first half exactly as it is. The install mode and connection string are still read from `Model` after the registration call, not captured at the click. If `RegisterDB` updates the connection string, the recommendation must see the updated value, as it does today. Copying the values up front would look tidier but could quietly change that.

For availability I add `IsNextRunning`, with a private setter that raises the property change and calls `CommandManager.InvalidateRequerySuggested()`. Both predicates become `!IsNextRunning`. This relies on `RelayCommand` forwarding `RequerySuggested`, which is the usual WPF arrangement but has to be checked; without it the buttons could look enabled for longer than they should. `RunNext` also returns at once when the flag is already set, so a direct second `Execute` cannot start the work again. The view is constructed with this view model, so it can bind a progress indicator to the property later.

A live window brings a case that the freeze used to hide: something other than Back, such as a cancel, may change the view while the worker is busy. I remember `MainWindowViewModel.CurrentView` before starting and call `proceed` only if the same instance is still current. Otherwise the result is dropped, and neither the upgrade screen nor the install plan follows. Reading that property should be safe, since a view bound to it needs a getter. A cancel that leaves `CurrentView` alone would not be caught, so that path deserves a check.

Suppose the upgrade check takes five seconds and returns null. Today the click occupies the UI thread for those five seconds, then calls `PlanAction(LaunchAction.Install)`, and only then returns. Afterwards, `Execute` returns almost at once with `IsNextRunning` true and both predicates false; five seconds later the UI thread calls the same `PlanAction`, and the flag drops to false. With a non-null recommendation the timing is the same, and the upgrade branch runs in place of the plan. If the current view has changed by the third second, neither branch runs.

Failures need care. Today an exception from either database call escapes through `Execute` on the UI thread. I make `RunNext` an `async void` method on purpose: an exception is rethrown on the captured context and so still reaches the dispatcher, where a discarded task would swallow it. The `finally` clears the flag in every case, so Next and Back come back after an error. One thing remains to verify: `RegisterDB` must tolerate a worker thread. If it calls synchronously into the dispatcher while the UI thread is waiting for `_syncRoot`, the two would deadlock.

Tests should install a synchronization context that pumps, hold the first half open, and assert that `Execute` has returned, that both commands refuse, and that a second `Execute` does nothing. Releasing it should give exactly one plan for a null recommendation and the upgrade view otherwise. Two more cases matter: a view changed midway yields neither result, and a throwing first half leaves `IsNextRunning` false with the exception raised on the context.

@@ -1,10 +1,13 @@
 /*
  * Drives the system-requirements step of the wizard. The constructor pairs the detected system
  * info with the requirements for either a master or a slave install, chosen by
- * Model.InstallMaster. Next runs under the shared _syncRoot lock: it may call RegisterDB, then
- * asks InstallerStepHelper for a PostgreSQL upgrade recommendation and either routes to the
- * upgrade view or plans the install directly. Back returns to the features view.
+ * Model.InstallMaster. Next may call RegisterDB, then asks InstallerStepHelper for a PostgreSQL
+ * upgrade recommendation, both on a worker thread; back on the UI thread it either routes to the
+ * upgrade view or plans the install directly. Each half holds the shared _syncRoot lock, and Next
+ * and Back are unavailable until Next is done. Back returns to the features view.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using WixToolset.BootstrapperApplicationApi;
 using PoweredBy.BA.Helpers;
@@ -18,6 +21,7 @@
         private ICommand _backCommand;
         private SystemInfoModel _systemInfo;
         private SystemInfo _requiredInfo;
+        private bool _isNextRunning;
 
         public SystemRequirementsViewModel(MainWindowViewModelBase mainViewModel)
             : base(mainViewModel)
@@ -33,15 +37,27 @@
         public SystemInfoModel SystemInfo { get => _systemInfo; set { _systemInfo = value; OnPropertyChanged(nameof(SystemInfo)); } }
         public SystemInfo RequiredInfo { get => _requiredInfo; set { _requiredInfo = value; OnPropertyChanged(nameof(RequiredInfo)); } }
 
+        // True while the work behind Next is under way; Next and Back cannot execute meanwhile.
+        public bool IsNextRunning
+        {
+            get => _isNextRunning;
+            private set
+            {
+                _isNextRunning = value;
+                OnPropertyChanged(nameof(IsNextRunning));
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public ICommand NextCommand
         {
             get
             {
                 // Built on first read and cached, so every binding gets the same command instance;
-                // its can-execute predicate always returns true.
+                // its can-execute predicate is false only while a previous Next is still running.
                 if (_nextCommand == null)
                 {
-                    _nextCommand = new RelayCommand(param =>
+                    _nextCommand = new RelayCommand(param => RunNext(() =>
                     {
                         lock (_syncRoot)
                         {
@@ -53,8 +69,12 @@
                                 Model.Bootstrapper.RegisterDB();
                             }
 
-                            var upgradeRecommendation = InstallerStepHelper.GetPostgreUpgradeRecommendation(Model.InstallMaster, Model.SqlConnectionString);
-
+                            return InstallerStepHelper.GetPostgreUpgradeRecommendation(Model.InstallMaster, Model.SqlConnectionString);
+                        }
+                    }, upgradeRecommendation =>
+                    {
+                        lock (_syncRoot)
+                        {
                             if (upgradeRecommendation != null)
                             {
                                 // The callback rebuilds this step so that Back on the upgrade
@@ -68,9 +88,36 @@
                                 Model.Bootstrapper.VersionManager.PlanAction(LaunchAction.Install);
                             }
                         }
-                    }, param => true);
+                    }), param => !IsNextRunning);
                 }
                 return _nextCommand;
+            }
+        }
+
+        // Runs prepare on a worker thread, then hands its result to proceed on the UI thread.
+        // It is async void so that an exception still surfaces on the UI thread.
+        private async void RunNext<T>(Func<T> prepare, Action<T> proceed)
+        {
+            if (IsNextRunning)
+            {
+                return;
+            }
+
+            var startView = MainWindowViewModel.CurrentView;
+            IsNextRunning = true;
+            try
+            {
+                var result = await Task.Run(prepare);
+
+                // The window stays live meanwhile, so the wizard may have left this step.
+                if (ReferenceEquals(MainWindowViewModel.CurrentView, startView))
+                {
+                    proceed(result);
+                }
+            }
+            finally
+            {
+                IsNextRunning = false;
             }
         }
 
@@ -83,7 +130,7 @@
                     _backCommand = new RelayCommand(param =>
                     {
                         MainWindowViewModel.CurrentView = MainWindowViewModel.GetFeaturesView();
-                    }, param => true);
+                    }, param => !IsNextRunning);
                 }
                 return _backCommand;
             }
